The briefing tests claim more than they check. After going back in the comics, only the picture's name is compared, so a stale text or a wrong Back button would pass. Declining the skip is said to keep the comics where it was, but the test only sees that a window and no dialog exist. Skipping a dialog is tried before the level only, never after a win, and nothing confirms that the level's own opening dialog survives a skipped foreword. These paths should be pinned down properly, with every existing check kept.

The story around level 3 is a chain of windows, and the value of these tests is in proving that each link hands over to the next. Reading them against their own comments, I find that several of the promised links are only half checked. The comments say what should happen; the assertions stop at something weaker. I want the assertions to reach as far as the comments do, and I want the one skip path that has no case to get one.

The first weak spot is paging. On opening, the test checks three things: the resource name comics3_1, the line about the storm, and that BackComicsButton is disabled. After Next it checks comics3_2 and the line about Hermes, but the button is not looked at, although the comment says Back is enabled there. After Back it checks only the name comics3_1. The amount of checking shrinks with each step, while the state that matters is the same three facts every time.

A concrete input shows the difference. Suppose Back restored the image but left the text as "Hermes flies down to help the farmers before the harvest is lost." The present lines compare the resource name with comics3_1, find it equal, and pass. With the new lines the same state goes through assertPicture with number 1, which expects the text beginning "A storm gathers over the valley", so it fails on the text comparison.

The other direction works the same way. For number 2 the helper builds the name "comics3_2", expects the Hermes line, and expects isEnabled() to be true because number > 1 holds. For number 1 the comparison is false, so the button has to be disabled. The opening check keeps its exact meaning, and the return to the first picture now demands the disabled state again. That last expectation is my reading of what the first picture should look like however it is reached; the window probably sets the button from the current picture, but a first run still has to confirm it.

I prefer one helper taking the picture's number over repeating three assertions at every step. The foreword comics used here has two pictures whose names differ only in the number, so the number is the natural parameter. Passing image, text and button state separately would let a caller combine them wrongly, and the two texts would be spread over several tests. A table of expected pictures would be more general than two entries deserve.

The second weak spot is the declined skip. The comment says that No keeps the comics where it was, yet the assertions only establish that a ComicsWindow exists and that no TaltedexDialogWindow does. A window that had moved on to its second picture, or one that no longer reacted to its buttons after the confirmation closed, would satisfy both. So after those two checks I look at the picture, turn forward to the second and back to the first, and only then go on to the skip that is confirmed with Yes.

I stay on the first picture for the skip itself on purpose. The comment there speaks of Skip before the last picture, which hints that the last picture behaves differently. The tests do not settle what that difference is, and I do not want to write a guess down as an expectation. Returning to the first picture also means that the confirmed skip starts from the same picture as it does today.

The confirmed skip has a gap of its own. It asks only that some dialog exists. The main path knows the first line of that dialog, the greeting with the player's name, so a skip that opened the dialog at its second line would slip through today. I put the first line into a shared helper, together with the not-null check and the check that no TaltedexLevel has loaded yet. Both ways out of the comics then have to arrive at the same point, and the helper returns the window because the main path goes on to use it.

The foreword dialog's own Skip is followed by a check that level 3 loads, and the test ends there. The main path shows that the level then opens with its own dialog over a darkened scene, before the start window. A skip that leaked into that dialog would be a plausible mistake, since both use the same window class. Moving the existing start-dialog checks into a helper lets me ask for the same five facts after a skip, including the wait of up to 3 for the window to appear.

After the win only the click-through route is covered. A player can just as well press Skip on the afterword dialog, and the sensible outcome is that this ends the dialog alone: the comics still comes, and the win popup waits for it. If the skip jumped straight to the popup, or left nothing on screen, no current test would notice. This deserves its own case, because a won level offers the afterword once and a second route through it needs a fresh start.

That case wins the level with the same five bush clicks and 30 frames, then establishes the starting point: a dialog, no comics, no popup. After the click on SkipButton I wait for the comics with WaitUntil instead of assuming that it is there after a fixed number of frames, since the handover after Skip may take slightly longer than after an ordinary click. A few more frames then let it settle before its text is read and its Next is pressed.

From that point both afterword routes must be identical, so the checks from the comics to the active LevelWinPopup move into one helper. It keeps the text comparison, the absence of the popup before Next, the absence of the comics after it and the active popup at the end. It gains one fact: with a single picture, Back has nowhere to lead, so the button should be disabled, in line with the first picture of the foreword.

I considered leaving the existing tests alone and only adding new ones. That would repeat the long texts and leave the weak comparisons in the place where a reader looks first. I also considered a helper for winning the level, but the loop is short and reads clearly where it stands, so two copies cost less than another name. No expected text changes, and each assertion that moves keeps its comparison.

What a run should pin down is the order of events: the foreword picture survives a declined skip, a skipped comics reaches the greeting, a skipped foreword dialog still leads to the level's own dialog, and a skipped afterword dialog still leads through the comics to the popup. The new case also ends with the empty error list and leaves the session in its finally block, so a failure halfway does not spill into the next test.

@@ -27,6 +27,51 @@
             return LevelSession.Text(window, name);
         }
 
+        // The foreword comics shows its first or second picture whole: the image, its text, Back enabled only after
+        // the first
+        private static void assertPicture(ComicsWindow comics, int number)
+        {
+            string line = number == 1
+                ? "A storm gathers over the valley, and the berries are still on the bushes."
+                : "Hermes flies down to help the farmers before the harvest is lost.";
+            Assert.Equal("comics3_" + number, comics.getChildByName<MeshAnimatorObject>("BackScreen").getResName().String);
+            Assert.Equal(line, text(comics, "ComicsText"));
+            Assert.Equal(number > 1, comics.getChildByName<NIButtonMesh>("BackComicsButton").isEnabled());
+        }
+
+        // The foreword dialog is at its first line, the level not loaded yet
+        private static TaltedexDialogWindow assertForewordDialog()
+        {
+            TaltedexDialogWindow dialog = BootedGame.Find<TaltedexDialogWindow>();
+            Assert.NotNull(dialog);
+            Assert.Equal("Greetings, " + BootedGame.PlayerName + "! The rain will ruin the berries.", text(dialog, "DialogText"));
+            Assert.Null(LevelObject.getLevelObject() as TaltedexLevel);
+            return dialog;
+        }
+
+        // The loaded level's own dialog comes over the darkened level, before the start window
+        private static void assertStartDialog()
+        {
+            Assert.True(PlaySession.WaitUntil(() => BootedGame.Find<TaltedexDialogWindow>() != null, 3));
+            Assert.True(TutorialManager.isDarkenMode);
+            Assert.Equal("The bushes are over there. Hurry, before the storm!", text(BootedGame.Find<TaltedexDialogWindow>(), "DialogText"));
+            Assert.False(BootedGame.Find<TaltedexDialogWindow>().getChildByName("Character0").isActive());
+            Assert.Null(BootedGame.Find<LevelStartWindow>());
+        }
+
+        // The afterword comics has a single picture, so no way back; its Next ends it, and the win popup comes
+        private static void readAfterwordComics()
+        {
+            ComicsWindow comics = BootedGame.Find<ComicsWindow>();
+            Assert.Equal("The sun comes back over the valley. The harvest is safe.", text(comics, "ComicsText"));
+            Assert.False(comics.getChildByName<NIButtonMesh>("BackComicsButton").isEnabled());
+            Assert.Null(BootedGame.Find<LevelWinPopup>());
+            BootedGame.Click("NextComicsButton");
+            BootedGame.Frames(5);
+            Assert.Null(BootedGame.Find<ComicsWindow>());
+            Assert.True(BootedGame.Find<LevelWinPopup>().isActiveDeeply());
+        }
+
         [Fact]
         public void TheForewordComicsAndDialogShowBeforeTheLevelAndTheirClicksLeadToIt()
         {
@@ -36,28 +81,25 @@
                 ComicsWindow comics = StorySession.OpenBriefing();
                 Assert.IsType<UIWindowBriefing>(BootedGame.FindByName("LevelObjects").GetComponent<UIWindowBriefing>());
                 Assert.Null(LevelObject.getLevelObject() as TaltedexLevel);
-                Assert.Equal("comics3_1", comics.getChildByName<MeshAnimatorObject>("BackScreen").getResName().String);
-                Assert.Equal("A storm gathers over the valley, and the berries are still on the bushes.", text(comics, "ComicsText"));
-                Assert.False(comics.getChildByName<NIButtonMesh>("BackComicsButton").isEnabled());
+                assertPicture(comics, 1);
 
                 // Next: the second picture, Back enabled; Back: the first again
                 BootedGame.Click("NextComicsButton");
                 BootedGame.Frames(2);
-                Assert.Equal("comics3_2", comics.getChildByName<MeshAnimatorObject>("BackScreen").getResName().String);
-                Assert.Equal("Hermes flies down to help the farmers before the harvest is lost.", text(comics, "ComicsText"));
+                assertPicture(comics, 2);
                 BootedGame.Click("BackComicsButton");
                 BootedGame.Frames(2);
-                Assert.Equal("comics3_1", comics.getChildByName<MeshAnimatorObject>("BackScreen").getResName().String);
+                assertPicture(comics, 1);
                 Assert.Null(BootedGame.Find<TaltedexDialogWindow>());
 
                 // Next on the last picture ends the comics: the dialog, its first line Hermes' (on the left), with the
                 // player's name
                 BootedGame.Click("NextComicsButton");
                 BootedGame.Frames(2);
+                assertPicture(comics, 2);
                 BootedGame.Click("NextComicsButton");
                 BootedGame.Frames(5);
-                TaltedexDialogWindow dialog = BootedGame.Find<TaltedexDialogWindow>();
-                Assert.Equal("Greetings, " + BootedGame.PlayerName + "! The rain will ruin the berries.", text(dialog, "DialogText"));
+                TaltedexDialogWindow dialog = assertForewordDialog();
                 Assert.Equal("hermes", dialog.getChildByName<MeshAnimatorObject>("Character0").getResName().String);
                 Assert.True(dialog.getChildByName("Character1").isActive());
                 float leftBoxX = dialog.getChildByName("TextBox").transform.position.x;
@@ -79,11 +121,7 @@
                 Assert.Equal(3, LevelSession.Bushes().Count);
 
                 // the level's own start dialog over the darkened level, then its start window
-                Assert.True(PlaySession.WaitUntil(() => BootedGame.Find<TaltedexDialogWindow>() != null, 3));
-                Assert.True(TutorialManager.isDarkenMode);
-                Assert.Equal("The bushes are over there. Hurry, before the storm!", text(BootedGame.Find<TaltedexDialogWindow>(), "DialogText"));
-                Assert.False(BootedGame.Find<TaltedexDialogWindow>().getChildByName("Character0").isActive());
-                Assert.Null(BootedGame.Find<LevelStartWindow>());
+                assertStartDialog();
                 StorySession.ClickThroughDialog(1);
                 Assert.True(PlaySession.WaitUntil(() => BootedGame.Find<LevelStartWindow>() != null && BootedGame.Find<LevelStartWindow>().isActiveDeeply(), 2));
                 Assert.Null(BootedGame.Find<TaltedexDialogWindow>());
@@ -114,18 +152,60 @@
                 Assert.Null(BootedGame.Find<ConfirmationWindowMesh>());
                 Assert.NotNull(BootedGame.Find<ComicsWindow>());
                 Assert.Null(BootedGame.Find<TaltedexDialogWindow>());
+                ComicsWindow comics = BootedGame.Find<ComicsWindow>();
+                assertPicture(comics, 1);
+
+                // the kept comics still turns its pages, both ways
+                BootedGame.Click("NextComicsButton");
+                BootedGame.Frames(2);
+                assertPicture(comics, 2);
+                BootedGame.Click("BackComicsButton");
+                BootedGame.Frames(2);
+                assertPicture(comics, 1);
 
                 // Skip, Yes: the comics ends, the dialog begins
                 BootedGame.Click("SkipComicsButton");
                 BootedGame.Frames(60);
                 BootedGame.Click("Action_button");
                 BootedGame.Frames(5);
-                Assert.NotNull(BootedGame.Find<TaltedexDialogWindow>());
+                assertForewordDialog();
 
                 // the dialog's Skip: no more lines, the level loads
                 BootedGame.Frames(2);
                 BootedGame.Click("SkipButton");
                 Assert.Equal(3, StorySession.WaitForLevel().getLevelNum());
+
+                // only the foreword is skipped: the level still begins with its own dialog
+                assertStartDialog();
+                Assert.Empty(BootedGame.TakeErrors());
+            }
+            finally
+            {
+                StorySession.Leave();
+            }
+        }
+
+        [Fact]
+        public void SkippingTheAfterwordDialogStillShowsItsComicsBeforeTheWinPopup()
+        {
+            try
+            {
+                StorySession.PlayTutorial();
+                BootedGame.TakeErrors();
+                for (int i = 0; i < 5; i++)
+                {
+                    LevelSession.ClickBush(1);
+                }
+                BootedGame.Frames(30);
+                Assert.NotNull(BootedGame.Find<TaltedexDialogWindow>());
+                Assert.Null(BootedGame.Find<ComicsWindow>());
+                Assert.Null(BootedGame.Find<LevelWinPopup>());
+
+                // Skip ends the dialog alone: the comics comes next, the popup only after it
+                BootedGame.Click("SkipButton");
+                Assert.True(PlaySession.WaitUntil(() => BootedGame.Find<ComicsWindow>() != null, 2));
+                BootedGame.Frames(5);
+                readAfterwordComics();
                 Assert.Empty(BootedGame.TakeErrors());
             }
             finally
@@ -156,13 +236,7 @@
 
                 // a click: the afterword comics; its Next (its only picture): the comics goes, the win popup
                 StorySession.ClickThroughDialog(1);
-                ComicsWindow comics = BootedGame.Find<ComicsWindow>();
-                Assert.Equal("The sun comes back over the valley. The harvest is safe.", text(comics, "ComicsText"));
-                Assert.Null(BootedGame.Find<LevelWinPopup>());
-                BootedGame.Click("NextComicsButton");
-                BootedGame.Frames(5);
-                Assert.Null(BootedGame.Find<ComicsWindow>());
-                Assert.True(BootedGame.Find<LevelWinPopup>().isActiveDeeply());
+                readAfterwordComics();
                 Assert.Empty(BootedGame.TakeErrors());
             }
             finally
